A stored rotation silently ignores very small turns. If a player nudges a saved rotation by a tenth of a degree and stops there, the nudge is neither kept nor saved, and the old rotation is what the game reads back. Let code that needs fine adjustments ask, when it creates the stored value, for every difference to be kept. Existing stored rotations must behave exactly as they do now.

Set only calls Save when data != value, and the comment there already admits the catch: Unity's quaternion inequality works on the dot product with a small tolerance. Save is therefore skipped for a rotation that is nearly the current one, and data keeps its old value. That suits a value that jitters, because it avoids pointless writes. It does not suit a fine adjustment such as a calibrated aim or a hand-tuned camera, where the small step is the whole point and the caller gets no sign that it was dropped.

Take data at identity and a turn of 0.1 degrees about Y, roughly (0, 0.00087, 0, 0.9999996). The dot product with identity is about 0.9999996, and Unity treats anything above 0.999999 as equal, so today data != value is false and data stays at identity. With exact comparison the y components differ, Equals returns false and Save runs. For a 90 degree turn the dot product is about 0.707, so both comparisons see a change and both save. The blind spot ends at roughly 0.16 degrees, and since data does not move on a skipped call, small steps do add up until one gets through. What is lost is a small final step.

I want this chosen per stored value, at construction, because whether tiny turns matter depends on what the rotation is for, not on the individual call. Making exact comparison the rule for everyone would be simpler, but it would turn every bit of jitter into a save for existing users. A threshold in degrees looks more flexible, but Quaternion.Angle applies the same near-equality check and reports 0 for such pairs, so it could not express the case that matters here. Quaternion's own Equals compares the four components exactly, which is what is needed.

The two-argument constructor stays and passes false on, so code such as new QuaternionProfileData("rotation", Quaternion.identity) compiles and compares as before. The flag is assigned only after the base constructor has run. The base probably loads the stored value during that time; if it did go through Set, the flag would still be false and the present comparison would apply. The two modes also differ on values that are not unit length: an all-zero quaternion has a dot product of 0 with itself, so the operator calls it changed every time, while Equals does not. That only affects callers who opt in. A rotation and its negated form count as different either way.

A test should set a 0.1 degree turn from identity on both kinds of instance, and pin that the default one still holds identity while the opted-in one holds the turn. It should also build a second instance with the same tag and check the y component within a tight margin, not with Unity's ==, which would accept identity as well. Whether the stored text keeps every last digit still has to be checked, hence the margin.

@@ -15,6 +15,11 @@
         public Quaternion data { get; private set; }
         #endregion
 
+        #region private fields
+        // When true, Set compares the components exactly, so even a tiny turn is saved.
+        private readonly bool saveSmallChanges;
+        #endregion
+
         #region overridden methods
 
         public static implicit operator Quaternion(QuaternionProfileData quaternionProfileData)
@@ -22,17 +27,28 @@
             return quaternionProfileData.data;
         }
 
-        public QuaternionProfileData(string tag, Quaternion defaultValue) : base(tag, defaultValue)
+        public QuaternionProfileData(string tag, Quaternion defaultValue) : this(tag, defaultValue, false)
         {
+        }
+
+        // Pass true for saveSmallChanges when fine adjustments matter, such as a calibrated aim.
+        // Every different value given to Set is then saved, so a rotation that jitters will write
+        // to PlayerPrefs far more often. Pass false to ignore rotations that are almost equal to
+        // the current one, as the shorter constructor does.
+        public QuaternionProfileData(string tag, Quaternion defaultValue, bool saveSmallChanges) : base(tag, defaultValue)
+        {
+            this.saveSmallChanges = saveSmallChanges;
         }
 
 
 
         public override void Set(Quaternion value)
         {
-            // Unity's quaternion inequality compares by dot product with a small tolerance, so a
-            // rotation almost equal to the current one is not saved.
-            if (data != value)
+            // Unity's quaternion inequality compares by dot product with a small tolerance, so by
+            // default a rotation almost equal to the current one is not saved. Equals compares the
+            // four components exactly and lets those small turns through.
+            bool changed = saveSmallChanges ? !data.Equals(value) : data != value;
+            if (changed)
             {
                 Save(value);
             }
